The refresh exchange always keeps the refresh token the caller passed in and ignores any refresh token in the server's reply. Servers that rotate refresh tokens send a fresh one with each new access token and may invalidate the old one soon after. If that happens, the stored token stops working and the user has to go through the device flow again. The refresh exchange should adopt a refresh token issued in the reply. If the reply carries none, or an empty value, it should keep the old one. Nothing else about the exchange should change.

In GetAccessTokenFromRefreshToken, the reply is parsed into jsonDict and checked for access_token. When access_token is present, the method fills authToken. Its RefreshToken is set straight from the refreshToken argument, and an inline comment says no refresh token is read from the reply. That works for servers that keep issuing access tokens from one long-lived refresh token. It fails for servers that rotate them. Such a server answers a refresh request with both an access_token and a refresh_token, and the old refresh token may then be revoked. As the method stands, the new value is thrown away and the caller receives an OAuth2Token that still holds the old value. The next refresh then fails, and it surfaces as the "Authentication Failed" exception.

The result of this method reaches the rest of the program in two ways. The flow handler returns it right after the device exchange. A token refresher implementation also returns it directly from its refresh call. So whatever RefreshToken the result carries is probably what gets kept for the next refresh. Getting the rotated value into the result is enough for callers to pick it up, and they need no change.

I want the rule to be: use the reply's refresh_token when it is present and has real content, otherwise carry over the argument. Checking only ContainsKey, as the device-token exchange does, is not enough here. JavaScriptSerializer maps a JSON null to a null value, so "refresh_token": null would throw at ToString. An empty or blank string would also overwrite a working token with nothing. I'll put the choice in a small private static helper beside the method. It uses TryGetValue, rejects a null value, and rejects a string that String.IsNullOrWhiteSpace flags. The if block then stays a single assignment, and the rule is written once with its own summary.

Another option is a flag parameter that lets callers opt in to rotation. That would widen a public signature the callers already use, and I see no case for refusing a token the server has just issued. Once a rotating server sends a new token, keeping the old one is simply wrong. The two device exchanges are left alone. GetRefreshTokenFromDeviceToken already reads refresh_token from its reply, and GenerateDeviceCode deals in device and user codes. The request side does not change either. The same v2 endpoint, the same four form fields and the same background poster are used.

Behaviour on failure stays as it is. The helper runs only inside the access_token branch, so a reply without access_token still throws "Authentication Failed", and the helper is never reached. The AccessToken and CreatedTime assignments are untouched. The inline comment that says no refresh token is read becomes false, so I replace it with one that describes the new rule. The file header summarises what each exchange does, so it gets one sentence about rotation.

Here are the cases with refreshToken "r0". A reply of {"access_token":"a1","expires_in":3600} gives AccessToken "a1" and RefreshToken "r0", both today and afterwards. A reply of {"access_token":"a1","refresh_token":"r1"} gives RefreshToken "r0" today, and the caller is left holding a token the server may already have retired. Afterwards it gives "r1". A reply of {"access_token":"a1","refresh_token":""} gives "r0" today and still "r0" afterwards, because the blank value is rejected. A reply whose refresh_token is JSON null behaves the same way and does not throw.

The value is used exactly as ToString returns it, with no trimming, because tokens are opaque and the other exchanges do not trim either. Line breaks are already stripped from the whole reply before parsing, so the new value goes through the same cleaning as access_token.

A test should drive GetAccessTokenFromRefreshToken through a stub HttpOAuth2RequestPoster whose background method returns canned replies. It should assert that RefreshToken equals the argument when the reply has no refresh_token, or has an empty or null one. It should assert that RefreshToken equals the reply's value when one is issued. It should also confirm that a reply without access_token still throws, whether or not it carries a refresh_token.

@@ -3,7 +3,8 @@
  * code, trading the device code for a refresh token, and trading a refresh token for an access
  * token. Each exchange builds a Hashtable of form fields and posts it through the supplied poster.
  * It then strips line breaks from the reply and parses it as a JSON object into a dictionary.
- * Successful results are stamped with the current Unix time stamp.
+ * Successful results are stamped with the current Unix time stamp. A refresh reply that issues a
+ * new refresh token replaces the old one, so servers that rotate refresh tokens keep working.
  */
 using System;
 using System.Collections;
@@ -120,9 +121,10 @@
 
             if (jsonDict.ContainsKey("access_token"))
             {
-                // No refresh token is read from the reply; the one passed in is carried over so
-                // the new token can refresh again.
-                authToken.RefreshToken = refreshToken;
+                // A refresh token issued in the reply replaces the one passed in, so servers that
+                // rotate refresh tokens keep the chain alive. Without one, the token passed in is
+                // carried over so the new token can refresh again.
+                authToken.RefreshToken = PickRefreshToken(jsonDict, refreshToken);
                 authToken.AccessToken = jsonDict["access_token"].ToString();
                 authToken.CreatedTime = DateTimeUtl.GetCurrentUnixTimeStamp();
             }
@@ -135,5 +137,23 @@
 
             return authToken;
         }
+
+        /// <summary>
+        /// Returns the refresh token issued in a refresh reply, or the current one when the reply
+        /// carries none, a null value or a blank value.
+        /// </summary>
+        private static string PickRefreshToken(Dictionary<string, object> jsonDict, string currentRefreshToken)
+        {
+            object issued;
+            if (jsonDict.TryGetValue("refresh_token", out issued) && issued != null)
+            {
+                string issuedToken = issued.ToString();
+                if (!String.IsNullOrWhiteSpace(issuedToken))
+                {
+                    return issuedToken;
+                }
+            }
+            return currentRefreshToken;
+        }
     }
 }
